The users report says how many voids each person asked for, but nothing about the gifts, discounts or ticket price changes they made. It also gives no sign of requests that no second person approved. And someone who is now inactive is left out when they only added items, made such requests or approved them, without a login or an opened ticket in the period.

Show these counts per user, after the existing columns, and keep inactive users with any counted activity in the report, so a manager can see who did what and how much went unchecked.

The report already loads everything this needs. The void, gift, discount and price change logs each come back as pairs of requester and approver for the tickets in the period. Yet only the void list is counted by requester, in the Voids field. For the other three, the requester serves only to decide whether an approval was given by somebody else, and after that it is forgotten.

The approvals chain shows the second gap. It joins the four lists, drops every entry whose approver is null or equal to the requester, and groups the rest by approver. That is right for "Approvals given", since nobody should earn credit for approving their own request. But the dropped entries are the ones a manager would most like to know about, and nothing in the row sets them apart.

The third gap is the filter on the finished rows. It keeps a user who is active, has a first login, or has opened a ticket. Items, Voids and Approvals are computed for each user and then not consulted. A waiter deactivated at the end of the week, whose only trace is lines added to other people's tickets, disappears along with their quantities. The new counts would suffer in the same way, so the filter has to change together with them.

I split the joined sequence from the approval count. The four lists become one materialised list called requests, and approvals starts from it with the same condition and grouping as today, so its figures do not move. Each user then takes their own entries from that list into asked. This gives me the count of requests without a second approver and a single number saying whether the user asked for anything at all.

For gifts, discounts and price changes I count each source list directly, in the way Voids is counted now. A dictionary per kind, keyed by requester, would save some scanning, but the void count already walks its list once per user and these logs are probably short for a reporting period. Following the existing pattern is easier to read than adding three more groupings. I also prefer separate columns to one total of requests, because a discount habit and a gift habit are different questions.

Take a concrete case. Ana is inactive, has no session in the window and opened no ticket. She asked for two gifts, one approved by Ben and one by herself. Under the present lines First is null, Tickets is 0 and Active is false, so Ana has no row, while Ben gets 1 approval. With the new lines Ana has Gifts 2 and Alone 1, asked holds two entries, and her row stays, muted like any inactive user. Ben still gets 1.

An active user, Carl, shows the rest. He has one void he approved himself, one discount approved by Ben and one ticket price change with no approver. Today his row shows Voids 1 and nothing about the other two. Afterwards it shows Voids 1, Discounts 1, PriceChanges 1 and Alone 2, because both a null approver and his own id count as no second person. The discount adds 1 to Ben's approvals, as it does now.

A null approver needs a little care. The approvals code explicitly allows for it, and for price changes it probably means that no approval was required. I still count it, because the column states a fact, that nobody else approved, and not that a rule was broken. Price changes without a ticket are already left out by the query. That stays, so I title the column "Ticket price changes" and say in the comment that the count covers only those.

In the filter, Items is compared with != 0 and not with > 0. If quantities can be negative, a user whose sum is below zero has still done something. A user whose quantities cancel to exactly zero, and who has nothing else, is still dropped when inactive; I accept that, since every figure in the row would be empty. Inactive users with no activity stay out, and active users stay in whatever their counts are, as before.

The new columns go after "Approvals given". Placing the gift count next to the void count would read slightly better, but anything that reads the cells by position, an export for instance, would then find approvals somewhere else. Appending keeps the nine present columns where they are. The row values must follow in the same order, so they grow by the same four. The class is registered by its type among the other reports, and neither its name nor its Run signature changes. The comments on the file's purpose, the approval rule and the filter all need rewording to stay true.

Tests should pin down Ana and Carl as described, with the approver's count checked in both. I would add an inactive user who only approved somebody else's void and one who only added items, each expected as a muted row, and an inactive user with nothing, expected to be absent. One more check should compare the number of cells in a row with the number of columns, and confirm that the first nine keep their order.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-user activity report for a reporting period. Users (optionally narrowed by role)
- * are loaded first, then sessions, ticket counts, item quantities, void requests and approvals are
- * each fetched in separate queries keyed by user id. These are joined in memory into one row per
- * user, and the rows are grouped by role into a single table.
+ * are loaded first, then sessions, ticket counts, item quantities and the logs of voids, gifts,
+ * discounts and price changes are each fetched in separate queries. These are joined in memory
+ * into one row per user, with what the user asked for and what they approved, and the rows are
+ * grouped by role into a single table.
  */
 using Microsoft.EntityFrameworkCore;
 using Jalnovo.Domain.Menu;
@@ -48,30 +49,37 @@
             .ToDictionaryAsync(x => x.Key, x => x.Quantity, ct);
         // Left as an unexecuted query so that each log query below can use it as a subquery.
         var inPeriod = c.Db.Tickets.AsNoTracking().Where(k => ids.Contains(k.WorkPeriodId)).Select(k => k.Id);
+        // The four logs are counted twice: per kind for the user who asked, and together for the
+        // user who approved.
         var voids = await c.Db.VoidLogs.AsNoTracking().Where(v => inPeriod.Contains(v.TicketId))
             .Select(v => new { v.RequestedByUserId, v.ApprovedByUserId }).ToListAsync(ct);
         var gifts = await c.Db.GiftLogs.AsNoTracking().Where(g => inPeriod.Contains(g.TicketId))
             .Select(g => new { g.RequestedByUserId, g.ApprovedByUserId }).ToListAsync(ct);
         var discounts = await c.Db.DiscountLogs.AsNoTracking().Where(d => inPeriod.Contains(d.TicketId))
             .Select(d => new { d.RequestedByUserId, d.ApprovedByUserId }).ToListAsync(ct);
-        // Price changes may have no ticket, and those are excluded.
+        // Price changes may have no ticket, and those are excluded, so the count per user covers
+        // only changes made on a ticket.
         var changes = await c.Db.PriceChangeLogs.AsNoTracking()
             .Where(p => p.TicketId != null && inPeriod.Contains(p.TicketId.Value))
             .Select(p => new { RequestedByUserId = p.ChangedByUserId, p.ApprovedByUserId }).ToListAsync(ct);
-        // An approval counts only when an approver is set and differs from the requester. For
-        // example, a void requested by A and approved by B adds 1 to B, but one approved by A adds
-        // nothing.
-        var approvals = voids.Select(v => (Requested: v.RequestedByUserId, Approved: (Guid?)v.ApprovedByUserId))
+        // One entry per request of any kind, with the user who asked and the user who approved.
+        var requests = voids.Select(v => (Requested: v.RequestedByUserId, Approved: (Guid?)v.ApprovedByUserId))
             .Concat(gifts.Select(g => (Requested: g.RequestedByUserId, Approved: (Guid?)g.ApprovedByUserId)))
             .Concat(discounts.Select(d => (Requested: d.RequestedByUserId, Approved: (Guid?)d.ApprovedByUserId)))
             .Concat(changes.Select(p => (Requested: p.RequestedByUserId, Approved: p.ApprovedByUserId)))
-            .Where(a => a.Approved != null && a.Approved != a.Requested)
+            .ToList();
+        // An approval counts only when an approver is set and differs from the requester. For
+        // example, a void requested by A and approved by B adds 1 to B, but one approved by A adds
+        // no approval and is counted for A as a request without a second approver.
+        var approvals = requests.Where(a => a.Approved != null && a.Approved != a.Requested)
             .GroupBy(a => a.Approved!.Value).ToDictionary(g => g.Key, g => g.Count());
-        // A user is kept if active, if they had a session in the window, or if they opened a
-        // ticket, so inactive users with activity still appear.
+        // A user is kept if active, if they had a session in the window, or if any of the counts
+        // below is not zero, so inactive users who only added items, asked for something or
+        // approved something still appear.
         var rows = users.Select(u =>
         {
             var mine = sessions.Where(s => s.UserId == u.Id).ToList();
+            var asked = requests.Where(a => a.Requested == u.Id).ToList();
             return new
             {
                 u.Name, u.Role, Terminals = string.Join(", ",
@@ -80,9 +88,16 @@
                 Last = mine.Count > 0 ? (DateTimeOffset?)mine.Max(s => s.StartedAt) : null,
                 Tickets = tickets.GetValueOrDefault(u.Id), Items = items.GetValueOrDefault(u.Id),
                 Voids = voids.Count(v => v.RequestedByUserId == u.Id), Approvals = approvals.GetValueOrDefault(u.Id),
+                Gifts = gifts.Count(g => g.RequestedByUserId == u.Id),
+                Discounts = discounts.Count(d => d.RequestedByUserId == u.Id),
+                PriceChanges = changes.Count(p => p.RequestedByUserId == u.Id),
+                // Requests of any kind that nobody approved, or that the user approved themselves.
+                Alone = asked.Count(a => a.Approved == null || a.Approved == u.Id),
+                Asked = asked.Count,
                 u.Active
             };
-        }).Where(r => r.Active || r.First != null || r.Tickets > 0).OrderBy(r => r.Role).ThenBy(r => r.Name).ToList();
+        }).Where(r => r.Active || r.First != null || r.Tickets > 0 || r.Items != 0 || r.Asked > 0 || r.Approvals > 0)
+            .OrderBy(r => r.Role).ThenBy(r => r.Name).ToList();
         // Rows are grouped by role, with an empty role shown as "No role". Row values follow the
         // column order, and inactive users are muted.
         var table = new ReportTable(null, new[]
@@ -91,9 +106,17 @@
             new ReportColumn("terminals", "Terminals"), new ReportColumn("first", "First login", ColumnType.DateTime),
             new ReportColumn("last", "Last login", ColumnType.DateTime), new ReportColumn("tickets", "Tickets opened", ColumnType.Integer),
             new ReportColumn("items", "Items added", ColumnType.Quantity), new ReportColumn("voids", "Voids asked for", ColumnType.Integer),
-            new ReportColumn("approvals", "Approvals given", ColumnType.Integer)
+            new ReportColumn("approvals", "Approvals given", ColumnType.Integer),
+            new ReportColumn("gifts", "Gifts asked for", ColumnType.Integer),
+            new ReportColumn("discounts", "Discounts asked for", ColumnType.Integer),
+            new ReportColumn("priceChanges", "Ticket price changes", ColumnType.Integer),
+            new ReportColumn("alone", "No second approver", ColumnType.Integer)
         }, Groups: rows.GroupBy(r => r.Role).Select(g => new ReportGroup(g.Key.Length == 0 ? "No role" : g.Key,
-            g.Select(r => new ReportRow(new object[] { r.Name, r.Role, r.Terminals, r.First, r.Last, r.Tickets, r.Items, r.Voids, r.Approvals }, Muted: !r.Active)).ToList())).ToList());
+            g.Select(r => new ReportRow(new object[]
+            {
+                r.Name, r.Role, r.Terminals, r.First, r.Last, r.Tickets, r.Items, r.Voids, r.Approvals,
+                r.Gifts, r.Discounts, r.PriceChanges, r.Alone
+            }, Muted: !r.Active)).ToList())).ToList());
         return await Result(c, new[] { table }, ct);
     }
 }
